Make the calling order and unsubscription of the pump's events predictable. Today handlers run in no fixed order, so two subscribers that depend on each other cannot rely on who goes first. A handler that is unsubscribed by another one during a pass may also still be called later in that same pass, after its owner has been torn down. Handlers should run in the order they subscribed, and one removed before its turn should not run again. Subscribing twice must still mean one call, and new subscribers must still wait for the next pass.

The event class holds its current handlers in a HashSet<Action> and keeps two more sets for pending adds and removes. CallHandlers copies the pending adds into the main set, takes the pending removes out of it, and then invokes whatever the main set enumerates. The design lets subscribers come and go without breaking the loop, and that part is sound. What it leaves open is the order of the calls and the moment at which a removal counts.

The order problem follows directly from the container. The comment on CallHandlers says outright that HashSet gives no order. In practice a small set that only ever grows tends to enumerate in insertion order, which makes this worse rather than better: code comes to depend on it, and then a removal frees a slot that a later subscriber can take, and the newcomer runs ahead of older ones. For something that drives per-frame work, that is a subtle way for behaviour to shift.

The removal problem comes from when the pending removes are read. RemoveHandler only records the handler in _toRemove, and that set is consulted only at the top of CallHandlers. Once the loop over _handlers has started, nothing looks at it. If one handler shuts down another object and unsubscribes it, that object's handler can still be invoked a moment later, on state its owner has already released.

Take three handlers A, B and C, where A calls RemoveHandler for B. Under the present lines, if the set yields A, then B, then C, the pass begins with _toRemove empty, A puts B into it, and the loop goes on to call B and C regardless. B disappears only at the start of the next pass. Under the new lines the same pass calls A, finds B in _toRemove when its turn comes, skips it, and calls C. The next pass drops B from the list and runs A and C.

For the order I want a List<Action> as the main container, because a list says exactly what is meant: position is calling order. The reason the set was chosen still stands, though, since its comment explains that it prevents a method from being called several times by accident. So I keep a HashSet beside the list, _registered, with the same members, and append to the list only when adding to that set succeeds. Searching the list for duplicates would also work, but a set makes the membership check cheap when many objects subscribe.

The pending adds have to be ordered as well, otherwise the order is already lost before the handlers reach the main list. If A, B and C subscribe in the same frame, they sit in _toAdd together, and with a HashSet there the list would merely record whatever the set enumerated. So _toAdd becomes a list too. AddHandler checks for an existing entry before appending, so each handler appears in it at most once. That matters for RemoveHandler, which takes out a single entry with _toAdd.Remove and relies on there being no second one.

The pending removes can stay a HashSet, since the order of removals has no meaning and the loop now asks it a membership question before each call. No separate flag is needed to say that a pass is running. The set is emptied just before the loop starts, so anything found in it during the loop was put there by a handler that ran earlier in the same pass. When nobody unsubscribes, the cost per handler is one lookup in an empty set.

I consider removing directly from the main list inside RemoveHandler instead, but that would modify the collection while the foreach is walking it, which is precisely what the pending sets exist to avoid. Iterating over a copy would prevent the failure, yet it would allocate on every frame and would still call a handler that had been removed. Keeping the change pending and checking before the call gives the right result without either drawback.

The rule that the last call for a handler decides has to survive. Add and Remove keep cancelling each other's pending entry, so a handler is never in both collections at once, and applying adds before removes remains safe. Removing a registered handler and adding it again before the next pass leaves it in _toAdd only. The attempt to add it to _registered then fails because it is still there, so it keeps its original place. If a pass happens between the two calls, the handler really is gone and joins again at the end.

The same cancellation has a consequence within a pass. If A removes B and then adds it back before B's turn, _toRemove no longer holds B and it is called as usual. If B is added back only by C, after B has already been skipped, it misses that one pass and is called in the next. I think that is the honest reading of the calls: at the moment its turn came, B was unsubscribed. A handler that removes itself simply finishes its current call and is not called again.

A second example shows the ordering. Suppose A, B and C are registered, A is removed and a pass runs, then D is added and another pass runs. Under the present lines D may well land in the slot A left free and be called before B and C, and nothing in the code says otherwise. Under the new lines the list goes from A, B, C to B, C and then to B, C, D, so D is called last. RemoveAll closes the gap without disturbing the relative order of the handlers that remain.

Applying the pending changes moves into two small private methods, because each now has to keep the list and the set in step, and I would rather have that in one place than spread through CallHandlers. The one for removes returns at once when nothing is pending, which is the common case on an ordinary frame and avoids creating a predicate delegate each time. The comments that speak of sets, of no fixed order and of changes that apply only on the next call become false, so they change too.

I leave exceptions alone. A handler that throws still ends the pass, and the handlers after it are not reached; that is a separate decision with its own trade-offs. The public signatures also stay as they are. The pump is attached through AddComponent<UpdatePumpBehaviour>(), and nothing there needs to change, since all of this lives inside the private event class. What subscribers can notice is limited to the fixed order and to the skipped call after a removal.

Tests should pin down four things. Handlers added as A, B, C run in that order, and after A is removed and D is added they run as B, C, D across successive passes. A handler removed by an earlier one is not called in that pass or later. A handler added during a pass is first called in the next one. Finally, adding the same handler twice, both within one frame and across two, still yields a single call per pass, and a remove followed by an add between passes leaves its position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives per-frame and level-loaded callbacks for the sound manager's internals and supplies a
- * clock that leaves out time spent paused. Each event keeps a set of handlers plus pending add and
- * remove sets, so subscribers can join or leave while handlers are running. Unity's Update and
+ * clock that leaves out time spent paused. Each event keeps its handlers in the order they
+ * subscribed plus pending adds and removes, so subscribers can join or leave while handlers are
+ * running; a handler that is removed before its turn is skipped. Unity's Update and
  * OnLevelWasLoaded messages fire the two events, and OnApplicationPause accumulates paused time
  * that realGameTime subtracts from Time.realtimeSinceStartup.
  */
@@ -50,28 +51,76 @@
         {
             #region Public Parameters
 
-            // Set of delegates. Using a HashSet instead of a list to avoid calling the methods multiple times accidentally
-            private HashSet<Action> _handlers = new HashSet<Action>();    
+            // Delegates in the order they subscribed, which is the order they are called in
+            private List<Action> _handlers = new List<Action>();
+
+            // The same delegates as in _handlers. Checked before appending to avoid calling the methods multiple times accidentally
+            private HashSet<Action> _registered = new HashSet<Action>();
 
             #endregion // Public Parameters
 
             #region Private Parameters
 
-            // Allows us to add subscribers while we iterate. New subscribers will be subscribed the next frame
-            private HashSet<Action> _toAdd = new HashSet<Action>();
+            // Allows us to add subscribers while we iterate. New subscribers will be subscribed the next frame.
+            // This is a list because the order of the pending adds becomes the calling order
+            private List<Action> _toAdd = new List<Action>();
+
+            // Allows us to remove subscribers while we iterate. Also checked before each call, so a
+            // subscriber that is removed while we iterate is not called any more
             private HashSet<Action> _toRemove = new HashSet<Action>();
  
             #endregion // Private Parameters
+
+            #region Private Methods
+
+            /// <summary>
+            /// Appends the pending adds in the order they came in. A handler that is already
+            /// registered keeps its place, even if it was removed and added again since the
+            /// last CallHandlers.
+            /// </summary>
+            private void ApplyPendingAdds()
+            {
+                foreach (Action handler in _toAdd)
+                {
+                    if (_registered.Add(handler))
+                    {
+                        _handlers.Add(handler);
+                    }
+                }
+                _toAdd.Clear();
+            }
+
+            /// <summary>
+            /// Drops the handlers that are pending removal. The remaining ones keep their
+            /// relative order.
+            /// </summary>
+            private void ApplyPendingRemoves()
+            {
+                if (_toRemove.Count == 0)
+                {
+                    return;
+                }
+
+                _handlers.RemoveAll(_toRemove.Contains);
+                _registered.ExceptWith(_toRemove);
+                _toRemove.Clear();
+            }
+
+            #endregion // Private Methods
 
             #region Public Methods
 
             /// <summary>
             /// Add and Remove each cancel the other's pending entry, so the last call for a handler
-            /// before the next CallHandlers decides whether it stays.
+            /// before the next CallHandlers decides whether it stays. A new handler is called after
+            /// all earlier ones; adding one that is still registered does not move it.
             /// </summary>
             public void AddHandler(Action handler) 
             {
-                _toAdd.Add(handler);
+                if (!_toAdd.Contains(handler))
+                {
+                    _toAdd.Add(handler);
+                }
                 _toRemove.Remove(handler);
             }
             
@@ -82,27 +131,25 @@
             }
             
             /// <summary>
-            /// Pending adds are applied before pending removes, then each current handler runs. A
-            /// handler that subscribes or unsubscribes while running only changes the pending sets,
-            /// so the loop is not disturbed and the change applies on the next call. HashSet gives
-            /// no order, so handlers run in no fixed order.
+            /// Pending adds are applied before pending removes, then the current handlers run in
+            /// the order they subscribed. A handler that subscribes or unsubscribes while running
+            /// only changes the pending collections, so the loop is not disturbed. A new subscriber
+            /// first runs on the next call; one that is removed before its turn is skipped in this
+            /// call already.
             /// </summary>
             public void CallHandlers()
             {
-                foreach (Action handler in _toAdd)
-                {
-                    _handlers.Add(handler);
-                }
-                _toAdd.Clear();
-
-                foreach (Action handler in _toRemove)
-                {
-                    _handlers.Remove(handler);
-                }
-                _toRemove.Clear();
+                ApplyPendingAdds();
+                ApplyPendingRemoves();
                 
                 foreach (Action handler in _handlers)
                 {
+                    // Removed by a handler that ran earlier in this call
+                    if (_toRemove.Contains(handler))
+                    {
+                        continue;
+                    }
+
                     handler();
                 }
             }
